Filling a ProductionOrderItemFromBOM from a DataRow only works when the row carries every mapped column. The record set path already skips columns that are absent, but the DataRow path reads them regardless, so a query that selects only a few columns can fail the whole fill. Both sources should follow the same rule: a property whose column is missing keeps the value it had. That includes Tarih, which a missing column should no longer reset. An unreadable date should still give a null Tarih. The two paths should not be able to drift apart again.

The class has two ways of filling itself from tabular data, and they disagree about what a missing column means. The NetRS overload collects the column names of the record set and assigns a property only when the attribute table has an entry for it and the entry's ColumnName is among those names. The DataRow overload checks only the first half. It asks whether table has a key such as "Secim" and, if so, goes straight to ModelCommon.GetValue with the row.

The attribute table describes the class, not the row at hand. Once an entry exists for a property, the DataRow overload reads that column from every row it is given, whether or not the query behind the row selected it. ModelCommon.GetValue probably indexes the row by ColumnName, and a DataRow throws an ArgumentException when it is indexed by a name its table does not have. I infer that part, since it depends on the helper, but nothing in this overload guards against it.

Take a row whose table has two columns, StokKodu with "ABC" and Miktar with 5, and suppose each entry's ColumnName equals its property name. Under the present lines the first step finds the "Secim" key and calls GetValue for a column that is not there. That probably throws, so StokKodu and Miktar are never reached although both values are in the row. The same two columns in a record set leave Secim alone and fill StokKodu and Miktar. With the new lines the DataRow gives that same result: Secim stays null on a fresh instance, StokKodu becomes "ABC" and Miktar becomes 5.

Tarih is a special case, because both overloads wrap its read in a try and set it to null in the catch. In the DataRow overload this hides a missing column: the probable exception is swallowed and Tarih ends up null. On a fresh instance nobody notices. On an instance that already holds 2020-01-01, a row without the date column wipes that date, while a record set without the column keeps it.

After the change the column check comes first for Tarih too, so a missing column never reaches the read and the existing date survives. That is a visible difference for anyone who reuses an instance across rows, so the wanted behaviour has to say it openly. A date column that is present but cannot be read still throws inside the try and still ends as null, for both sources.

The smallest repair would be to add a column test to each of the nine conditions in the DataRow overload. It would work, but it would leave two long property lists that state the same rule in two spellings, and that duplication is how the two came to differ in the first place. I prefer to have one list and let each overload supply only what is really different about its source.

Two things differ: how to ask whether a column exists, and how to read a value. Fill therefore takes two delegates, hasColumn and read. The NetRS overload passes a lookup in the Hashtable from ModelCommon.ColumnNames and a call to GetValue with the record set. The DataRow overload passes a lookup in rs.Table.Columns and a call to GetValue with the row. The existing property blocks then serve both sources and keep their order, from Secim to Id.

The return type of the read delegate needs some care. The present code assigns the result of GetValue directly to a Nullable of bool, to a String, to a Nullable of DateTime and to others, without a cast, which only compiles if the helper returns dynamic. If I typed the delegate as object, those assignments would stop compiling, and explicit casts would be stricter than the conversions that happen now. Func of JXCLassPropertyAttribute to dynamic keeps the runtime conversion exactly where it is today.

Another option is to move the rule into reflection and loop over the table, setting properties by name. That would shorten the class further, but the conversions would then go through PropertyInfo.SetValue, which does not widen a short to a Nullable of int the way a dynamic assignment does. The special handling of Tarih would also need a branch of its own. Explicit assignments are longer but change nothing about how values are converted.

The lookup itself goes into a small helper, FindColumn, which returns the attribute when both halves of the condition hold and null otherwise. Each property block then asks for its attribute, tests it with isAssigned and reads. The helper can be static because it touches only the static table and its own arguments. It relies on table having been built, and Fill does that before the first lookup.

Letter case deserves a thought. DataColumnCollection.Contains ignores case when no exact match exists, and so does indexing a DataRow by name, so the new test does not reject a column that the read itself would have found. The Hashtable lookup for record sets stays the same call with the same ColumnName, so whatever case rules ColumnNames applies there continue to hold. I do not try to align the two, since each test should match the way its own source reads.

The order of work for a record set also stays as it is: the column names are collected first, then the attribute table is built if it is missing, then the properties are filled. For a DataRow the columns are taken from rs.Table, which a row keeps even when it has not been added to its table's Rows collection, so a row fresh from NewRow works as well. The signatures of both public overloads do not change, and callers need no adjustment. A row that has all its columns goes through the same reads in the same sequence as before.

Several comments have to follow. The one on the DataRow overload says outright that it does not check whether the row contains the column, which becomes false. The description of which properties are set, including the warning that a reused instance can carry values over from an earlier record, belongs on Fill because it now applies to both sources. The summary at the top of the file should state the shared rule too, since it already describes the two paths together.

A test should pin down the partial row first: a DataTable with only the columns mapped to StokKodu and Miktar, a filled instance, and the remaining properties still null. A second case should start from an instance with a Tarih and a Secim already set and check that a row lacking those columns leaves both alone. A third should give the date column a value that does not convert and expect null. Finally, a row with every column should produce the same property values as an equivalent record set; the column names to use have to be taken from the attribute table, not assumed.

@@ -2,7 +2,8 @@
  * Carries one RecetedenIsemriSecim entry as a JSON model, and any property left null is dropped
  * from the JSON output. Values come in from three sources: the NetOpenX50 object itself, a NetRS
  * record set, or a DataRow. The record set and DataRow paths map columns to properties through an
- * attribute table that is built once and shared by every instance. Going the other way, only Secim
+ * attribute table that is built once and shared by every instance, and both leave a property alone
+ * when the source has no column for it. Going the other way, only Secim
  * is ever written back to the NetOpenX50 object, so every other property flows one way only.
  */
 using NetOpenX.Rest.Core.Interface;
@@ -105,18 +106,40 @@
         }
 
         /// <summary>
-        /// Fills properties from the current NetRS record. A property is set only when table has an
-        /// entry for it and that entry's ColumnName is among the record set's columns. Otherwise
-        /// the property keeps its previous value, so a reused instance can carry values over from
-        /// an earlier record.
+        /// Fills properties from the current NetRS record. Fill decides which properties are set.
         /// </summary>
         public void ToJson(NetRS rs)
         {
-            JXCLassPropertyAttribute prop = null;
             // Column names are collected on every call, so each record set is checked against its
             // own columns.
             System.Collections.Hashtable columnNames = ModelCommon.ColumnNames(rs);
 
+            Fill(name => columnNames.ContainsKey(name), prop => ModelCommon.GetValue(rs, prop));
+        }
+
+        /// <summary>
+        /// Fills properties from a DataRow under the same rules as the NetRS overload. The columns
+        /// are those of the table the row belongs to, so a row with only some of the mapped
+        /// columns is accepted.
+        /// </summary>
+        public void ToJson(DataRow rs)
+        {
+            DataColumnCollection columns = rs.Table.Columns;
+
+            Fill(name => columns.Contains(name), prop => ModelCommon.GetValue(rs, prop));
+        }
+
+        /// <summary>
+        /// Shared by the NetRS and DataRow overloads. hasColumn tells whether the source has a
+        /// column of the given name, and read returns the value for an attribute. A property is
+        /// set only when table has an entry for it and the source has that entry's ColumnName.
+        /// Otherwise the property keeps its previous value, so a reused instance can carry values
+        /// over from an earlier record.
+        /// </summary>
+        private void Fill(Func<string, bool> hasColumn, Func<JXCLassPropertyAttribute, dynamic> read)
+        {
+            JXCLassPropertyAttribute prop = null;
+
             // Builds the shared attribute table on the first call from any instance.
             if (table.isNotAssigned())
             {
@@ -124,39 +147,39 @@
             }
 
 
-            prop = table.ContainsKey("Secim") ? table["Secim"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                Secim = ModelCommon.GetValue(rs, prop);
-
-
-
-            prop = table.ContainsKey("StokKodu") ? table["StokKodu"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                StokKodu = ModelCommon.GetValue(rs, prop);
-
-
-
-            prop = table.ContainsKey("StokAdi") ? table["StokAdi"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                StokAdi = ModelCommon.GetValue(rs, prop);
-
-
-
-            prop = table.ContainsKey("YapKod") ? table["YapKod"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                YapKod = ModelCommon.GetValue(rs, prop);
-
-
-
-            prop = table.ContainsKey("MamulKodu") ? table["MamulKodu"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                MamulKodu = ModelCommon.GetValue(rs, prop);
-
-
-
-            prop = table.ContainsKey("MamulYapKod") ? table["MamulYapKod"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                MamulYapKod = ModelCommon.GetValue(rs, prop);
+            prop = FindColumn("Secim", hasColumn);
+            if (prop.isAssigned())
+                Secim = read(prop);
+
+
+
+            prop = FindColumn("StokKodu", hasColumn);
+            if (prop.isAssigned())
+                StokKodu = read(prop);
+
+
+
+            prop = FindColumn("StokAdi", hasColumn);
+            if (prop.isAssigned())
+                StokAdi = read(prop);
+
+
+
+            prop = FindColumn("YapKod", hasColumn);
+            if (prop.isAssigned())
+                YapKod = read(prop);
+
+
+
+            prop = FindColumn("MamulKodu", hasColumn);
+            if (prop.isAssigned())
+                MamulKodu = read(prop);
+
+
+
+            prop = FindColumn("MamulYapKod", hasColumn);
+            if (prop.isAssigned())
+                MamulYapKod = read(prop);
 
 
 
@@ -164,9 +187,9 @@
             // whole fill.
             try
             {
-                prop = table.ContainsKey("Tarih") ? table["Tarih"] : null;
-                if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                    Tarih = ModelCommon.GetValue(rs, prop);
+                prop = FindColumn("Tarih", hasColumn);
+                if (prop.isAssigned())
+                    Tarih = read(prop);
             }
             catch
             {
@@ -174,80 +197,26 @@
             }
 
 
-            prop = table.ContainsKey("Miktar") ? table["Miktar"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                Miktar = ModelCommon.GetValue(rs, prop);
-
-
-
-            prop = table.ContainsKey("Id") ? table["Id"] : null;
-            if (prop.isAssigned() && columnNames.ContainsKey(prop.ColumnName))
-                Id = ModelCommon.GetValue(rs, prop);
-
-        }
-
-        /// <summary>
-        /// Uses the same attribute mapping as the NetRS overload, but only checks that table has an
-        /// entry, not that the row contains the column.
-        /// </summary>
-        public void ToJson(DataRow rs)
-        {
-            if (table.isNotAssigned())
-            {
-                table = ModelCommon.GetClassAllProperty(this.GetType());
-            }
-
-
-            if (table.ContainsKey("Secim"))
-                Secim = ModelCommon.GetValue(rs, table["Secim"]);
-
-
-
-            if (table.ContainsKey("StokKodu"))
-                StokKodu = ModelCommon.GetValue(rs, table["StokKodu"]);
-
-
-
-            if (table.ContainsKey("StokAdi"))
-                StokAdi = ModelCommon.GetValue(rs, table["StokAdi"]);
-
-
-
-            if (table.ContainsKey("YapKod"))
-                YapKod = ModelCommon.GetValue(rs, table["YapKod"]);
-
-
-
-            if (table.ContainsKey("MamulKodu"))
-                MamulKodu = ModelCommon.GetValue(rs, table["MamulKodu"]);
-
-
-
-            if (table.ContainsKey("MamulYapKod"))
-                MamulYapKod = ModelCommon.GetValue(rs, table["MamulYapKod"]);
-
-
-
-            // As in the NetRS overload, a failing Tarih read yields null instead of an exception.
-            try
-            {
-                if (table.ContainsKey("Tarih"))
-                    Tarih = ModelCommon.GetValue(rs, table["Tarih"]);
-            }
-            catch
-            {
-                Tarih = null;
-            }
-
-
-            if (table.ContainsKey("Miktar"))
-                Miktar = ModelCommon.GetValue(rs, table["Miktar"]);
-
-
-
-            if (table.ContainsKey("Id"))
-                Id = ModelCommon.GetValue(rs, table["Id"]);
-
+            prop = FindColumn("Miktar", hasColumn);
+            if (prop.isAssigned())
+                Miktar = read(prop);
+
+
+
+            prop = FindColumn("Id", hasColumn);
+            if (prop.isAssigned())
+                Id = read(prop);
+
+        }
+
+        /// <summary>
+        /// Returns the attribute of the named property, or null when table has no entry for it or
+        /// the source lacks the column that the entry names. Fill builds table before calling this.
+        /// </summary>
+        private static JXCLassPropertyAttribute FindColumn(string name, Func<string, bool> hasColumn)
+        {
+            JXCLassPropertyAttribute prop = table.ContainsKey(name) ? table[name] : null;
+            return prop.isAssigned() && hasColumn(prop.ColumnName) ? prop : null;
         }
     }
 }
